The row binding in the evaluation employee list mixes photo handling with plain text assignments: it chooses between photo and placeholder, builds the photo address and starts the load inline. The adapter also carries a NotifyDataSetChanged override that adds nothing to the base behaviour. Make the binding readable at a glance and drop the dead weight, with no change to what rows show or what callers can call.

The row binding looks up its controls and then has to fill them. Name and position take one assignment each, but the photo takes a whole if/else: it tests line.ImageUrl, formats an http address from the application server and port, starts the load into ivEmpImage, or falls back to Resource.Drawable.user. That is one decision about one control, yet it is longer than the text assignments after it and pushes them out of sight. The address formatting also spells out ApplicationController.CurrentConnectionInfo twice, which makes the format call wrap and hides how simple the address is.

I move the whole photo decision into a private method, ShowEmployeeImage, which takes the image view and the line. The binding then says what it does in one call, next to the text assignments. I considered extracting only the address building, but that would leave the branch and both image calls inline, which is most of the clutter. Inside the method I handle the missing photo first and return, so the loading path needs no else. The connection info goes into a local, so server and port come from the same object. The method can be static because it needs only its two arguments and static members.

The NotifyDataSetChanged override only calls base.NotifyDataSetChanged(), so it can go. The activity that owns the list does call NotifyDataSetChanged on its adapter, and that call still compiles and does the same thing, because it resolves to the inherited method that the override was forwarding to. Nothing else about the public surface moves.

Two inputs show that the results match. With ImageUrl equal to "photos/17.jpg", the present code formats http, the current server, the current port and then /photos/17.jpg, and loads that into ivEmpImage; the new method builds the same string from the same format and loads it into the same view. With ImageUrl null, the present code goes to the else branch and sets Resource.Drawable.user; the new method sets the same drawable and returns before touching the connection info, so a row without a photo still does not depend on a connection. An empty, non-null ImageUrl is the edge worth watching: today it passes the null test and yields an address ending in a slash after the port. I keep the comparison strictly against null, so that stays as it is, since treating empty as missing would be a change in behaviour.

A test should pin down the null case showing the placeholder and the non-null case requesting the formatted address, ideally with the empty string alongside. One thing I leave alone is that setting the placeholder does not explicitly cancel an earlier load into the same image view. That may matter for recycled rows and would have to be checked against the image library, but it is a question of behaviour and does not belong in a tidy-up.

@@ -40,17 +40,7 @@
             var tvPositionName = view.FindViewById<SmartTextView>(Resource.Id.tvPositionName);
             var tvState = view.FindViewById<SmartTextView>(Resource.Id.tvState);
 
-            if (line.ImageUrl != null)
-            {
-                var file = string.Format("http://{0}:{1}/{2}", ApplicationController.CurrentConnectionInfo.ApplicationServer,
-                    ApplicationController.CurrentConnectionInfo.ApplicationPort, line.ImageUrl);
-
-                ImageService.Instance.LoadUrl(file).Into(ivEmpImage);
-            }
-            else
-            {
-                ivEmpImage.SetImageResource(Resource.Drawable.user);
-            }
+            ShowEmployeeImage(ivEmpImage, line);
             tvEmpFullName.Text = line.EmployeeName;
             tvPositionName.Text = line.PositionName;
             // A header id of 0 selects the first state text; any other id selects the second.
@@ -67,10 +57,20 @@
             get { return items[position]; }
         }
 
-        public override void NotifyDataSetChanged()
+        // Loads the employee's photo, or shows the default user drawable when there is no image path.
+        private static void ShowEmployeeImage(SmartImageView imageView, MultiRaterEvaluationLine line)
         {
-            base.NotifyDataSetChanged();
+            if (line.ImageUrl == null)
+            {
+                imageView.SetImageResource(Resource.Drawable.user);
+                return;
+            }
 
+            var connection = ApplicationController.CurrentConnectionInfo;
+            var file = string.Format("http://{0}:{1}/{2}", connection.ApplicationServer,
+                connection.ApplicationPort, line.ImageUrl);
+
+            ImageService.Instance.LoadUrl(file).Into(imageView);
         }
     }
 }
